The date dialog always opens on the stored date, and the only way to reach a different date is through the year, month and day spinners. When a record holds an old date, such as a birth date decades back, and the user wants today's date instead, they must click or type through three boxes. This is tedious and easy to get wrong.

The dialog should offer a one-click way to jump the three boxes to today, with the weekday shown. The user should still confirm with 決定 or back out with キャンセル, exactly as now.

The Load handler reads CaptureForm.hizuke and strips the time with Date. If the year falls outside 1900 to 2100 it uses DateTime.Today instead. It then writes year and month into nud_nen and nud_tuki and calls hi_settei, which caps nud_hi.Maximum at DaysInMonth. Only after that does it assign the day and call youbi_hyouji. It attaches the three ValueChanged handlers last. The dialog therefore lands on the stored date, and from there only the spinners move it.

Every caller opens the dialog to edit a date it already holds, so the start is that stored value. For an old date, getting to today means many steps through the year box and then the month and the day. Nothing in the dialog knows about today except the fallback for an unset date. The sequence that correctly puts a date into the boxes is also written inline in Load, so nothing else can reuse it.

My plan is a 今日 button, b_today. It moves the boxes to DateTime.Today and does not close the form. I want the button to feed the same path the dialog already trusts, so I am lifting the body of Load that fills the boxes into a private method, hizuke_hyouji(DateTime d). It sets year, then month, then calls hi_settei, then sets the day, then refreshes the weekday. Load keeps its range check and its handler attachment, and calls the method in between. The button handler calls the same method with DateTime.Today.

One alternative is to make 今日 behave like 決定 with today's date: write CaptureForm.hizuke, set set_hizuke_sw to 1, and close. I prefer to move only the boxes. The user sees the weekday before committing, and キャンセル still means "leave the stored date alone". The contract in the class summary stays intact: set_hizuke_sw is 1, 2 or 0, and hizuke changes only on 決定. A second option is a DateTimePicker or a calendar control. That would replace the three-box design, which the summary says was chosen for dates far in the past.

The harder part is that Load runs before the handlers are attached, but the button runs after. When hizuke_hyouji sets nud_nen.Value from the button, nen_tuki_ValueChanged fires. It runs hi_settei with the new year and the old month, then youbi_hyouji. Setting the month does the same with the new month. If the new maximum is below the old day, NumericUpDown lowers the day and raises ValueChanged, as the existing comment in hi_settei says. Each of these intermediate states holds a valid date, because hi_settei always runs before youbi_hyouji in the year and month handler. The day clamp happens inside the Maximum setter, after the new maximum is in place. The explicit hi_settei call inside hizuke_hyouji is redundant in this case, but harmless, and it is the one that matters for Load. The final day assignment then overwrites whatever the clamp left.

Here is an example. Suppose the boxes show 2000/3/31 and today is 2001/2/15. Setting the year to 2001 computes DaysInMonth(2001, 3) = 31, so the day stays 31. Setting the month to 2 lowers the maximum to 28, so the day becomes 28. The day is then set to 15, and the label reads (木), since 2001/2/15 is a Thursday. In the other direction, with 1975/2/28 loaded and today 2024/1/31: the year step gives a maximum of 29 and the day stays 28. The month step raises the maximum to 31 and the day stays 28; the day is then set to 31, and the label reads (水). Today's code offers none of this. The user would step the year box forty-nine times and then adjust the month and day.

The method assumes its argument lies within nud_nen's range. Load keeps its fallback for out-of-range stored years. The button passes DateTime.Today, which for any plausible clock is inside 1900 to 2100. I am noting that assumption in the method's summary instead of adding a second guard.

Focus needs a small touch. After a click on 今日 that button has focus, and in WinForms Enter activates the focused button before the form's AcceptButton. Pressing Enter again would just jump to today again. The handler therefore calls b_ok.Select(), and Enter then confirms the date. AcceptButton and CancelButton stay b_ok and b_esc.

For layout, the form is 328 wide, and the weekday label ends at 308 on the date row. The button row already fills the width with three buttons. I am placing b_today on the date row at x 316, beside the weekday it affects, and widening ClientSize to 392. It uses the same ControlLight background and bold 11-point font as the other buttons, and I am adding it to Controls with the rest. I am giving it TabIndex 10, after the labels' 6 to 9. Renumbering the existing buttons would touch every label block for little gain, and Tab order still reaches it after キャンセル.

The header comment says the order of steps in Load matters. After the move, that order lives in hizuke_hyouji, so I am rewording it to say so, and I am mentioning that 今日 moves the boxes without closing. The Load comment about attaching handlers last now refers to the boxes being set in hizuke_hyouji. The new method carries the comment about setting the maximum before the day, extended to describe the attached-handler case.

Callers are unaffected. F_meibo and F_meibo_shousai construct the dialog and read set_hizuke_sw and hizuke as before. The existing UI test waits for the form and answers b_ok by name, and that still works. A new test should open the dialog on an old date, press b_today and then b_ok, and check that CaptureForm.hizuke equals DateTime.Today and set_hizuke_sw is 1. A second test should press b_today and then b_esc, and check that hizuke is unchanged and set_hizuke_sw is 0. A third case worth pinning down loads a 31st and presses 今日 while today falls in a shorter month, to confirm that no exception escapes from the intermediate clamps.

@@ -1,8 +1,9 @@
 /*
  * Dialog that loads CaptureForm.hizuke into year, month and day boxes. As the values change it
- * keeps the day within the month and the weekday label up to date. On 決定 it writes the date back.
- * The order of steps in Load matters: the day's maximum is set before the day, and the change
- * handlers are attached only after all three boxes hold the loaded date.
+ * keeps the day within the month and the weekday label up to date. 今日 moves the three boxes to
+ * today's date without closing. On 決定 it writes the date back.
+ * The order of steps in hizuke_hyouji matters: the day's maximum is set before the day. Load
+ * attaches the change handlers only after all three boxes hold the loaded date.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Button b_ok;
 		private System.Windows.Forms.Button b_clear;
 		private System.Windows.Forms.Button b_esc;
+		private System.Windows.Forms.Button b_today;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -74,6 +76,7 @@
 			this.b_ok = new System.Windows.Forms.Button();
 			this.b_clear = new System.Windows.Forms.Button();
 			this.b_esc = new System.Windows.Forms.Button();
+			this.b_today = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nud_nen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_tuki)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_hi)).BeginInit();
@@ -147,6 +150,17 @@
 			this.l_youbi.Size = new System.Drawing.Size(40, 24);
 			this.l_youbi.TabIndex = 9;
 			// 
+			// b_today
+			// 
+			this.b_today.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.b_today.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.b_today.Location = new System.Drawing.Point(316, 18);
+			this.b_today.Name = "b_today";
+			this.b_today.Size = new System.Drawing.Size(60, 30);
+			this.b_today.TabIndex = 10;
+			this.b_today.Text = "今日";
+			this.b_today.Click += new System.EventHandler(this.b_today_Click);
+			// 
 			// b_ok
 			// 
 			this.b_ok.BackColor = System.Drawing.SystemColors.ControlLight;
@@ -186,7 +200,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.Color.PaleTurquoise;
 			this.CancelButton = this.b_esc;
-			this.ClientSize = new System.Drawing.Size(328, 112);
+			this.ClientSize = new System.Drawing.Size(392, 112);
+			this.Controls.Add(this.b_today);
 			this.Controls.Add(this.b_esc);
 			this.Controls.Add(this.b_clear);
 			this.Controls.Add(this.b_ok);
@@ -225,18 +240,28 @@
 			{
 				d = DateTime.Today;
 			}
+			hizuke_hyouji(d);
+			// Attached last, so setting the three boxes in hizuke_hyouji does not run the handlers
+			// on a half-loaded date.
+			nud_nen.ValueChanged += new System.EventHandler(this.nen_tuki_ValueChanged);
+			nud_tuki.ValueChanged += new System.EventHandler(this.nen_tuki_ValueChanged);
+			nud_hi.ValueChanged += new System.EventHandler(this.hi_ValueChanged);
+		}
+
+		/// <summary>
+		/// Puts d into the three boxes and refreshes the weekday. The year of d must lie within
+		/// nud_nen's range of 1900 to 2100.
+		/// </summary>
+		private void hizuke_hyouji(DateTime d)
+		{
 			nud_nen.Value = d.Year;
 			nud_tuki.Value = d.Month;
-			// The maximum is set for the loaded month before the day is assigned, so a loaded day
-			// such as 30 is always in range.
+			// The maximum is set for the new month before the day is assigned, so a day such as 30
+			// is always in range. Once the handlers are attached, setting the year and month above
+			// has already run hi_settei, which may have lowered the old day; it is overwritten here.
 			hi_settei();
 			nud_hi.Value = d.Day;
 			youbi_hyouji();
-			// Attached last, so setting the three boxes above does not run the handlers on a
-			// half-loaded date.
-			nud_nen.ValueChanged += new System.EventHandler(this.nen_tuki_ValueChanged);
-			nud_tuki.ValueChanged += new System.EventHandler(this.nen_tuki_ValueChanged);
-			nud_hi.ValueChanged += new System.EventHandler(this.hi_ValueChanged);
 		}
 
 		/// <summary>
@@ -278,6 +303,15 @@
 			CaptureForm.hizuke = sentaku_hizuke();
 			CaptureForm.set_hizuke_sw = 1;
 			Close();
+		}
+
+		private void b_today_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes change; CaptureForm.hizuke and set_hizuke_sw are still written by 決定,
+			// so キャンセル after 今日 leaves the date as it was.
+			hizuke_hyouji(DateTime.Today);
+			// Focus moves to 決定 so Enter confirms today's date at once.
+			b_ok.Select();
 		}
 
 		private void b_clear_Click(object sender, System.EventArgs e)
